Every action icon is requested at size 10, and a view has no means to ask for anything else. A large toolbar button, or a user with a dense display, gets the same tiny bitmap stretched to fit. Let the creator of an action view model choose the icon size, and let it be changed later so that bound images refresh. The actions directly inside a menu should follow their menu's size; nested submenus may stay as they are. Sizes below 1 should be refused with a clear error. Code that asks for nothing must keep getting 10.

IconSize is a read-only property that always answers 10, and the comment on IconImage says the action is asked for its bitmap at that fixed size. The number is therefore a decision taken once for every view that shows an action. A view that wants a bigger picture can only scale the bitmap it receives, and a bitmap drawn at 10 and stretched to 24 looks poor.

What makes this awkward is that the action is already asked for a bitmap at a given size. The size is an input to that request, and the view model simply never lets anyone supply it. So the need is small: turn the constant answer into state with a default of 10, and make sure everything that depends on it hears about a change.

I want two ways in. A constructor that takes the size suits code that knows it when it creates the view model, and a settable IconSize suits a view whose size changes while it is open. The existing one-argument constructor stays as it is. I prefer a second constructor to an optional parameter on the first, because the present signature then survives for already compiled callers as well as for source.

That matters because the one-argument form is in real use: the group view model wraps its header and foot actions with it, and the collection view model builds its menu entries with it. None of these passes a size, so they all have to go on getting 10. The backing field starts at DefaultIconSize, which is 10, and the one-argument constructor does not touch it.

A setter on its own is not enough. A binding to IconImage has no reason to read again unless it is told to, so a change of size has to announce IconImage as well as IconSize. Setting the size it already has should announce nothing, since another round of notices would only make the action produce the same bitmap again.

Menus need one more step. MenuItems wraps each action of a collection in a fresh ActionItemViewModel on each read, and today that child knows nothing of its parent. If only the parent had a size, setting it on a collection would do almost nothing, because IconImage gives no image for an item that is not an ActionItem. Handing IconSize to each child is what makes the option useful there. Children built earlier keep the size they were given, so a collection also has to announce MenuItems when its size changes, and a bound menu then reads a new set.

I could instead push the new size into existing children, but MenuItems builds its list afresh and nothing in that loop holds on to it, so there is no set of children to update. Keeping one would change how the property behaves for a single number. The cost of announcing is that anything a view had set on the old child view models is lost with them, which already happens whenever MenuItems is read again. For the check itself I test the type of the item rather than MenuItems, because reading that property would build a whole list just to compare it with null.

Nested collections are the limit. The branch for a collection inside a collection stays untouched, so submenus keep whatever size they use now. Whether their view model could accept a size still has to be checked, and that belongs in its own class. The comment on MenuItems says the children are built the same way as in ActionCollectionViewModel, which stops being quite true, so it has to state the difference and this limit.

A size of 0 or less has no sensible bitmap, and passing it on would probably fail somewhere inside the drawing code, far from the mistake. I refuse it where it is supplied, with an ArgumentOutOfRangeException. Both entrances share one small check that takes the parameter name, so the constructor complains about iconSize and the setter about value. I set no upper bound, because nothing here suggests what a reasonable one would be.

Take an ActionItem wrapped with the one-argument constructor. Under the present lines IconSize is 10 and an assignment of 24 does not compile. Under the new lines it still starts at 10; assigning 24 raises IconSize and then IconImage, and the next image is requested at 24. Assigning 24 again raises nothing. Assigning 0 throws and leaves 24 in place, because the check comes before the field is written.

Now take a collection holding two actions, created with size 16. Today its children can only report 10. With the size handed on, both entries in MenuItems report 16. Setting the collection to 20 raises IconSize, IconImage and MenuItems in that order, and a new read of MenuItems gives two entries at 20, while entries somebody kept from the earlier read still say 16.

Tests should pin down the default of 10 from the one-argument constructor, the exact notices for a changed and for an unchanged size, and that MenuItems is announced for a collection but not for a plain action. They should also cover 1 as the smallest accepted size, 0 and a negative number as refused through both entrances with the right parameter name, and the size reaching the direct actions of a menu. A stub action that records the size it is asked for would show that the bitmap request really follows the property.

@@ -3,7 +3,8 @@
  * constructor, and its setter raises change notices for some of the properties derived from it. An
  * ActionItem appears through ButtonItem, shortcut, icon and a ClickCommand that runs its OnClick.
  * A collection appears through MenuItems, and clicking it invokes the replaceable OpenContextMenu
- * delegate.
+ * delegate. The size of the icon bitmap starts at DefaultIconSize and can be chosen by the view; a
+ * collection hands its size on to the actions directly inside it.
  */
 using ViewModelBase = WorkspaceEditorAbstractions.ViewModels.ViewModelBase;
 using Alvetro.Utils.WPF;
@@ -22,6 +23,16 @@
             actionItem = a;
         }
 
+        /// <summary>
+        /// Wraps the item like the other constructor, but with an icon size of the caller's choice
+        /// instead of DefaultIconSize. A size below 1 is refused.
+        /// </summary>
+        public ActionItemViewModel(IActionItem a, int iconSize)
+            : this(a)
+        {
+            _iconSize = CheckIconSize(iconSize, nameof(iconSize));
+        }
+
         private IActionItem _actionItem;
         /// <summary>
         /// The setter announces only the five listed properties; others such as IsEnabled, Icon or
@@ -52,8 +63,10 @@
         public bool ThisIsAMenuAndItsVisible => ThisIsAMenu && IsVisible;
 
         /// <summary>
-        /// This builds the children the same way as ActionCollectionViewModel.MenuItems, on each
-        /// read. Returning null for a non-collection item is what makes ThisIsAMenu false.
+        /// This builds the children on each read, the same way as ActionCollectionViewModel.MenuItems
+        /// except that the actions directly in the collection take over the current IconSize. Nested
+        /// collections are not given the size. Returning null for a non-collection item is what makes
+        /// ThisIsAMenu false.
         /// </summary>
         public ObservableCollection<IActionItemViewModel> MenuItems
         {
@@ -68,7 +81,7 @@
                     {
                         if (actionItem is ActionItem)
                         {
-                            menuItems.Add(new ActionItemViewModel(actionItem));
+                            menuItems.Add(new ActionItemViewModel(actionItem, IconSize));
                         }
                         else if (actionItem is ActionCollection)
                         {
@@ -161,8 +174,9 @@
         }
 
         /// <summary>
-        /// Asks the action for its bitmap on each read, at the fixed IconSize of 10; items that are
-        /// not ActionItems give no image.
+        /// Asks the action for its bitmap on each read, at the current IconSize; items that are not
+        /// ActionItems give no image. A change of IconSize announces this property too, so that a
+        /// bound image is fetched again.
         /// </summary>
         public Bitmap IconImage
         {
@@ -175,6 +189,44 @@
             }
         }
 
-        public int IconSize => 10;
+        /// <summary>
+        /// The icon size of a view model for which no other size was chosen.
+        /// </summary>
+        public const int DefaultIconSize = 10;
+
+        private int _iconSize = DefaultIconSize;
+        /// <summary>
+        /// The size at which IconImage requests the bitmap. It must be at least 1. For a collection
+        /// it is also the size given to the actions in MenuItems.
+        /// </summary>
+        public int IconSize
+        {
+            get => _iconSize;
+            set
+            {
+                int size = CheckIconSize(value, nameof(value));
+
+                // Equal values are skipped, so that the bitmap is not requested again for nothing.
+                if (size == _iconSize)
+                    return;
+
+                _iconSize = size;
+                OnPropertyChanged("IconSize");
+                OnPropertyChanged("IconImage");
+
+                // Children keep the size they were built with, so a menu has to be read again. The
+                // type is tested here because reading MenuItems would build a list for the check.
+                if (actionItem is ActionCollection)
+                    OnPropertyChanged("MenuItems");
+            }
+        }
+
+        private static int CheckIconSize(int size, string paramName)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(paramName, size, "The icon size must be at least 1.");
+
+            return size;
+        }
     }
 }
